Rank decides whether a value is zero by exact comparison, both for pivots and for the final count of nonzero rows. With real data, elimination leaves tiny floating-point residue, so a matrix that is singular in practice reports full rank. PseudoInverse then takes the inverse branch on a nearly singular product and returns huge, meaningless values. Callers need a way to give an absolute tolerance below which Rank, and through it PseudoInverse, treat values as zero. Existing calls without a tolerance must behave exactly as they do now.

Rank copies its argument, runs Gauss-Jordan elimination with partial pivoting over the first min(row, column) columns, and then counts the rows whose absolute sum is nonzero. Zero is tested in two places. One is the pivot test `if (pivot != 0)`, which decides whether a column is eliminated or skipped. The other is the row test `if (s != 0)`, which decides whether a row counts toward the rank. Both tests are exact. The comment above the row count already says that any leftover floating-point residue counts the row.

The cause is plain. Elimination on doubles almost never produces an exact zero when the input is dependent only up to rounding, or up to measurement noise. Take [[1, 2], [2, 4.0000000001]]. Partial pivoting swaps the rows, and the new row 0 normalizes to about [1, 2.00000000005]. Row 1 is then reduced to [0, about -5e-11]. At column 1 the search finds that -5e-11 as a nonzero candidate, and the pivot test passes. The row is normalized and the other row is cleared, so Rank returns 2. For any practical purpose this matrix has rank 1.

PseudoInverse relies directly on that answer. When Rank equals both dimensions it calls Inverse. When a tall matrix has full column rank it forms Inverse(AᵀA) times Aᵀ, and the wide case is the mirror of that. A spurious full rank sends a nearly singular matrix into one of those formulas, and the result is dominated by division by residue. The else branch, which returns the input unchanged for rank-deficient matrices, exists precisely to avoid that. The exact comparison keeps it from ever being reached for noisy data.

What I want is an optional absolute tolerance for Rank and PseudoInverse. I add overloads `Rank(Matrix m1, double tolerance)` and `PseudoInverse(Matrix m, double tolerance)`. The existing one-argument signatures stay, and they delegate with a tolerance of 0. Nothing that calls them today has to change. Keeping the names and adding parameters as overloads, not as optional parameters, also keeps the one-argument methods binary compatible for any assembly already built against them.

The key decision is how to apply the tolerance without disturbing the exact path. The obvious rewrite of the pivot test, `System.Math.Abs(pivot) > tolerance`, looks equivalent at tolerance 0, but it is not. For a NaN pivot, `pivot != 0` is true while `Abs(NaN) > 0` is false. The rewrite would therefore start skipping columns that today are divided through. So I leave `if (pivot != 0)` and the row test `if (s != 0)` untouched. Just before each one I insert a guarded clamp: when the tolerance is positive and the magnitude is at or below it, the value is set to 0. With a tolerance of 0, a negative tolerance or NaN, the guard `tolerance > 0` is false. Both tests then see exactly the values they see today, so the one-argument overloads are bit-for-bit the current behaviour.

Setting `pivot` to 0 has the right effect. The column is skipped just as it is for an exactly dependent column. The row that held the tiny candidate is not normalized and not used to clear the others. Its residue stays in place, and the row count decides about it later. For `s`, the clamp sits after the summing loop and before the nonzero test, and the existing reset of s to 0 after each row still runs. Sums therefore cannot carry between rows.

With a tolerance of 1e-9 the example above changes as follows. Column 0 behaves as before, with pivot 2. At column 1 the candidate of magnitude about 5e-11 is at or below 1e-9, so the pivot becomes 0 and the column is skipped. In the row count, row 0 sums to about 3 and is counted. Row 1 sums to about 5e-11, is clamped to 0 and is not counted. Rank returns 1. A clearly regular matrix such as diag(2, 4) gives pivots 2 and 4 with no swap, both far above the tolerance, so it still returns 2 under either overload.

I choose an absolute tolerance, not a relative one scaled by the largest entry or by the matrix norm. It matches how the rest of the class works. Nothing here computes a norm, and the searches and operators all work on raw values. Callers know the scale of their data, and they can pass something like a multiple of the largest absolute entry if they want relative behaviour. A relative scheme would also raise the question of which norm to use, and an absolute one avoids it. The doc comments state plainly that the threshold is absolute and inclusive, and that values not above it count as zero.

I considered adding the tolerance to Inverse as well, since its pivot test is the same exact comparison. But Inverse cannot report rank deficiency. When a pivot is skipped it simply returns a matrix that is not an inverse. A tolerance there would only change which wrong answer comes out. The rank decision in PseudoInverse is the place where a tolerance can actually change what happens. So PseudoInverse passes its tolerance to Rank and calls Inverse unchanged.

One limitation should be stated in the comments. In the tall and wide branches, Inverse runs on AᵀA or AAᵀ. These products square the conditioning of A, so passing the tolerance test on A does not guarantee a comfortable margin in the product. The tolerance only steers the choice of formula, so I say that next to the Rank call. The comment on the else branch currently speaks of rank-deficient input. I extend it to say that input rank-deficient only within the tolerance also comes back as the same object, not a copy, because with a tolerance that branch becomes reachable for matrices that are not exactly singular.

The file header summarizes how Rank and PseudoInverse relate, so I add a sentence to it about the optional tolerance and the exact default. The comment above the row count says the comparison is exact, and that becomes false once a tolerance is given, so it must be corrected. It has to say that the comparison is exact unless a positive tolerance is given, in which case sums at or below it count as zero.

Some edge cases. A negative tolerance falls through the `tolerance > 0` guard and behaves exactly. I document that rather than printing a console message, because the exact result is a sensible answer and nothing in the file rejects arguments by throwing. An infinite tolerance clamps every finite pivot and every finite row sum, so Rank returns 0 for any finite matrix. That is consistent with the definition, even if it is useless. A tolerance larger than every genuine pivot skips every column the same way, though a row whose absolute sum exceeds it is still counted. A zero-row or zero-column matrix never enters the elimination loop body, and every row sum it produces is 0, so the tolerance has no effect on it.

A test should pin down four things. First, Rank(m) and Rank(m, 0) agree on exact cases, for example 1 for [[1,2],[2,4]] and 2 for diag(2, 4). Second, [[1, 2], [2, 4.0000000001]] gives 2 without a tolerance and 1 with 1e-9. Third, PseudoInverse(m, 1e-9) on that matrix returns the very same object, while PseudoInverse(m) goes through Inverse and returns a new one. Fourth, a negative tolerance gives the same counts as the exact call. A tall case is also worth one check: a 3x2 matrix whose second column equals the first times 2 plus about 1e-12 noise should reach the left-inverse branch without a tolerance and fall to the else branch with one.

@@ -6,7 +6,9 @@
  * hand back its argument unchanged. Size mismatches are printed to the console instead of thrown:
  * the arithmetic operators then return a zero-filled result and the joins return null. Inverse and
  * Rank both run Gauss-Jordan elimination with row swaps through ChangeRow, and PseudoInverse picks
- * a formula from Rank's result.
+ * a formula from Rank's result. Rank and PseudoInverse also accept an optional absolute tolerance:
+ * pivots and row sums whose magnitude does not exceed it count as zero. Without one, or with a
+ * tolerance that is not positive, they compare against zero exactly.
  */
 using System;
 
@@ -719,6 +721,21 @@
         //行列のランク
         public static int Rank(Matrix m1)
         {
+            // Exact rank: pivots and row sums count as zero only when they are exactly zero.
+            return Rank(m1, 0);
+        }
+
+        /// <summary>
+        /// 許容誤差を指定して行列のランクを求める
+        /// </summary>
+        /// <param name="m1">対象行列</param>
+        /// <param name="tolerance">0とみなす絶対値の上限（この値以下を0とする。0以下なら厳密判定）</param>
+        /// <returns>ランク</returns>
+        public static int Rank(Matrix m1, double tolerance)
+        {
+            // The tolerance is absolute and inclusive: a pivot or row sum whose magnitude is at or
+            // below it is treated as zero. When tolerance is not positive (zero, negative or NaN),
+            // no value is clamped and the result matches the exact comparison.
             int r = 0, i, j, k, n, count = 0;
             double p = 0, pivot, ratio, s = 0;
             // Works on a copy so the caller's matrix is untouched. Only m2 is reduced here; there
@@ -757,6 +774,12 @@
 
                 pivot = m2.Element[k, k];
 
+                // With a positive tolerance, a pivot whose magnitude does not exceed it is taken as
+                // zero, so the column is skipped as if it were exactly dependent. The residue stays
+                // in its row and is judged again by the row count below.
+                if (tolerance > 0 && System.Math.Abs(pivot) <= tolerance)
+                    pivot = 0;
+
                 // A column with no nonzero pivot candidate is skipped, which is how dependent
                 // columns end up lowering the count. For example, [[1,2],[2,4]] is swapped to
                 // [[2,4],[1,2]] and normalized to [1,2]. Row 1 is then cleared to [0,0], column 1
@@ -780,9 +803,13 @@
             for (i = 0; i < m2.row; i++)
             {
                 // Counts a row as nonzero when the sum of its absolute values differs from zero.
-                // The comparison is exact, so any leftover floating-point residue counts the row.
+                // Without a positive tolerance the comparison is exact, so any leftover
+                // floating-point residue counts the row. With one, a sum at or below the tolerance
+                // is taken as zero and the row is not counted.
                 for (j = 0; j < m2.column; j++)
                     s += System.Math.Abs(m2.Element[i, j]);
+                if (tolerance > 0 && s <= tolerance)
+                    s = 0;
                 if (s != 0)
                     count++;
                 // s must be reset here, or one row's sum would carry into the next.
@@ -797,9 +824,22 @@
         /// <param name="m"></param>
         public static Matrix PseudoInverse(Matrix m)
         {
+            // Decides the rank exactly: values count as zero only when they are exactly zero.
+            return PseudoInverse(m, 0);
+        }
+
+        /// <summary>
+        /// 許容誤差を指定して疑似逆行列を計算する
+        /// </summary>
+        /// <param name="m">対象行列</param>
+        /// <param name="tolerance">ランク判定で0とみなす絶対値の上限（0以下なら厳密判定）</param>
+        public static Matrix PseudoInverse(Matrix m, double tolerance)
+        {
             // The rank decides which formula applies, so the Inverse calls below are only reached
-            // with full-rank products.
-            int nRank = Rank(m);
+            // with input that is full rank within the tolerance. Inverse itself still tests its
+            // pivots against exact zero, and AᵀA or AAᵀ can be worse conditioned than m, so the
+            // tolerance only steers the choice of formula.
+            int nRank = Rank(m, tolerance);
 
             Matrix ret;
 
@@ -823,8 +863,9 @@
             }
             else // 特異行列は、そのまま
             {
-                // Rank-deficient input is returned as the same object, not a copy, so later
-                // changes to the result also change m.
+                // Rank-deficient input, including input that is rank-deficient only within the
+                // given tolerance, is returned as the same object, not a copy, so later changes to
+                // the result also change m.
                 ret = m;
             }
 
